When a control panel dropdown's current value is not one of its options, the dropdown shows the first option as if that were the value. The user is misled about what is set, and since the spinner's selection is written back, just opening the panel can replace the real value.

Such a value should appear in the dropdown with its own text, visibly set apart from the regular options, and stay untouched until the user picks something else. Once a regular option is current, the extra entry should be gone. A missing or empty value keeps behaving as it does now.

The dropdown finds the current value by its display text. SetValue asks the adapter for the position of that text, and when the answer is negative it uses index 0. The existing comment says so openly: an unknown value shows the first item instead of failing in SetSelection. That avoids a crash, but the control then states something that is not true.

The wrong display is only half of it. The ItemSelected handler skips a selection only when the selected text equals the view model's text. After the fallback those two differ by definition, so the guard does not hold. Android also reports the initial selection of a spinner once it has been laid out, not only selections made by touch. The handler therefore treats the fallback as a user choice, writes the first item's text to the view model and calls HandleUpdate.

Take the options Low, Medium and High with a current value of Turbo. Under the present lines GetPosition gives -1, the index becomes 0 and the spinner shows Low. When the selection is reported, Low is compared with Turbo, they differ, and Low goes back to the view model. What HandleUpdate does with it lives elsewhere, but it probably passes the value on, so a setting could change without anyone touching the control.

With the change, Turbo gets a row of its own at index 3, below the three options, and that row is selected. The reported selection is Turbo, it equals the view model's text, and the handler returns. The user sees the real value, dimmed to mark it as something outside the regular choices. If the user then picks High at index 2, the texts differ, High is written back, and the binding's call to SetValue finds a listed value and takes the extra row away.

I considered merely suppressing the write-back for the fallback selection. That would protect the value but leave Low on screen, and it would make Low impossible to choose, because picking the row that is already selected does not count as a new selection. Showing no selection at all would hide the value instead of stating it. A real row solves both the display and the write-back, and it lets the existing equality check do its job without a special flag.

The row goes at the end and not at the top. That way every listed value keeps the position it has today, whether or not the extra row exists. This matters most when the row disappears while a listed value is being selected: removing the last row cannot shift the item the user has just picked. It also gives a simple rule for recognising the row while drawing, since its position is exactly the number of listed values.

The adapter is currently handed a string array. Android's ArrayAdapter wraps an array in a fixed-size list, and adding to or removing from that throws. I therefore pass the base constructor a list, which is copied into a growable one on the Java side. The adapter keeps its own _values array as the fixed set of regular options, so checking whether a text is listed never mistakes the extra row for an option. Without that distinction a second lookup of Turbo would find the row and conclude that it is a normal choice.

The adapter has to remember which extra text it carries. If the same text arrives again, nothing should happen, because each add or remove notifies the spinner and triggers a layout. If a different unlisted text arrives, say Eco after Turbo, the old row has to go before the new one is added, so there is never more than one. If a listed text or nothing arrives, the row simply goes. Comparing with the remembered text and replacing it covers all of these in one method.

Null and empty texts need a decision. A blank dimmed row would tell the user nothing, so I leave these on the present path: no extra row, and the fallback to index 0 when no item carries that text. An empty text that is itself one of the options is still found by GetPosition. The comment above the lookup has to be narrowed, since index 0 no longer applies to unknown values in general, and the header comment needs the same correction.

For the look, both row methods already fetch the text view and set its size, so I put that and the dimming into one shared helper. Rows are reused, which means the opacity must be set on every call in both directions; otherwise a recycled row could leave a regular option looking dimmed. I prefer opacity to an italic typeface because resetting a typeface could discard a font chosen in the layout. Regular rows get full opacity, which probably matches the layout, though spinner_item is worth a quick check.

Callers need no change. The control panel page fragment constructs the view with a context, the EnumDropdownVM and a pixel unit, and that constructor stays as it is. What it will notice is the intended difference: an unlisted value is displayed and no longer replaced when the view appears. Once the user moves to a listed option, the old value cannot be chosen again from the list, which seems right, because the view model never offered it.

A test on a device or emulator should pin down a few things. With Low, Medium, High and Turbo, the spinner has four rows, Turbo is selected, and the view model still holds Turbo after layout. Setting the value to Medium leaves three rows with index 1 selected. Going from Turbo to Eco leaves four rows with Eco last. A null value keeps three rows and selects index 0. Scrolling the open list should show only the last row dimmed.

@@ -1,8 +1,10 @@
 /*
  * Presents a view model's list of values as a spinner inside an outlined frame and keeps the
  * selection and the view model value in step both ways. Values are shown by their ToString text,
- * and the current value is matched by that text, falling back to the first entry when no item
- * matches. A user selection writes the text back to the view model and calls HandleUpdate. A view
+ * and the current value is matched by that text. A current value that is not in the list gets a
+ * dimmed row of its own below the listed values for as long as it stays current. A null or empty
+ * value that no item matches falls back to the first entry.
+ * A user selection writes the text back to the view model and calls HandleUpdate. A view
  * model change moves the spinner through SetValue, and the equality check in the ItemSelected
  * handler keeps that programmatic move from echoing back as a new update.
  */
@@ -46,7 +48,8 @@
 			_spinner.ItemSelected += (sender, args) =>
 			{
 				// Selections set by the binding already match the view model value, so they are
-				// skipped.
+				// skipped. This includes the extra row of a value that is not in the list, which
+				// keeps that value from being overwritten when the view is first laid out.
 				if (_spinner.SelectedItem.ToString() == viewModel.Value?.ToString())
 					return;
 				// The view model receives the item's display text, not the original object from
@@ -60,9 +63,13 @@
 
 		private void SetValue(string newValue)
 		{
-			// GetPosition returns -1 when the text is not among the items. That case falls back to
-			// index 0, so an unknown value shows the first item instead of failing in
-			// SetSelection.
+			// A value that is not among the items gets its own row, so the spinner shows what is
+			// really set. A null or empty text has nothing to show and gets no row.
+			var isUnlisted = !string.IsNullOrEmpty(newValue) && !_spinnerAdapter.IsListed(newValue);
+			_spinnerAdapter.SetUnlistedValue(isUnlisted ? newValue : null);
+
+			// GetPosition still returns -1 for a null or empty text that no item carries. That case
+			// falls back to index 0 instead of failing in SetSelection.
 			var index = _spinnerAdapter.GetPosition(newValue);
 			if (index < 0)
 				index = 0;
@@ -82,7 +89,8 @@
 
 		/// <summary>
 		/// Array adapter that applies the view model's text size to every row it returns, both in
-		/// the closed spinner (GetView) and in the open list (GetDropDownView).
+		/// the closed spinner (GetView) and in the open list (GetDropDownView). It can carry one
+		/// extra, dimmed row below the listed values for a current value that is not among them.
 		/// </summary>
 		private class SpinnerAdapter : ArrayAdapter<string>
 		{
@@ -91,7 +99,15 @@
 			private readonly int _textSize;
 			private readonly int _textViewResourceId;
 
-			public SpinnerAdapter(Context context, int layoutResourceId, int textViewResourceId, string[] values, int textSize) : base(context, layoutResourceId, textViewResourceId, values)
+			private const float ListedAlpha = 1f;
+			private const float UnlistedAlpha = 0.5f;
+
+			// Text of the extra row, or null while there is none.
+			private string _unlistedValue;
+
+			// The base adapter gets a list because it cannot add or remove rows when it is built on
+			// an array.
+			public SpinnerAdapter(Context context, int layoutResourceId, int textViewResourceId, string[] values, int textSize) : base(context, layoutResourceId, textViewResourceId, values.ToList())
 			{
 				_values = values;
 				_context = context;
@@ -102,19 +118,51 @@
 			public override View GetDropDownView(int position, View convertView, ViewGroup parent)
 			{
 				var view = base.GetDropDownView(position, convertView, parent);
-				// The base adapter builds or reuses the row from the given layout, so the size is
-				// applied again on each call.
-				var textView = view.FindViewById<TextView>(_textViewResourceId);
-				textView.TextSize = _textSize;
+				ApplyRowStyle(view, position);
 				return view;
 			}
 
 			public override View GetView(int position, View convertView, ViewGroup parent)
 			{
 				var view = base.GetView(position, convertView, parent);
+				ApplyRowStyle(view, position);
+				return view;
+			}
+
+			/// <summary>
+			/// Tells whether the text belongs to one of the view model's values. The extra row does
+			/// not count.
+			/// </summary>
+			public bool IsListed(string text)
+			{
+				return _values.Contains(text);
+			}
+
+			/// <summary>
+			/// Shows the text in a row below the listed values, replacing any earlier extra row.
+			/// Null removes the extra row.
+			/// </summary>
+			public void SetUnlistedValue(string text)
+			{
+				if (text == _unlistedValue)
+					return;
+
+				// The extra row is always the last one, so the listed values keep their positions.
+				if (_unlistedValue != null)
+					Remove(_unlistedValue);
+				if (text != null)
+					Add(text);
+
+				_unlistedValue = text;
+			}
+
+			private void ApplyRowStyle(View view, int position)
+			{
+				// The base adapter builds or reuses the row from the given layout, so the size and
+				// the opacity are applied again on each call.
 				var textView = view.FindViewById<TextView>(_textViewResourceId);
 				textView.TextSize = _textSize;
-				return view;
+				textView.Alpha = position < _values.Length ? ListedAlpha : UnlistedAlpha;
 			}
 		}
 	}
